The stock seed used by the outbound tests always writes batch B1, so no test can put stock into any other batch. Because of that, the over-stock test only shows a batch shortage appearing and never shows it shrinking or clearing when stock arrives in that batch. The seed should accept another batch, and the test should follow a B2 shortage down to nothing.

The J15.Stock helper writes one Wmslocation and one WmsStock row, and the WmsStock row always gets batch "B1". Its summary says so and turns this into a rule: a detail of another batch finds none of the stock. That is fine for making a shortage appear, and the over-stock test uses it that way. R1 asks for 3 of B2 against 5 of B1 on sku 51, and getOverStock reports a batch row for B2 with lackCount 3. The test then ends by asserting that getGoodsStockCnt for B2 is 0. Nothing shows the batch shortage being measured against stock that actually exists in B2. So there is no check that the lack is need minus what is there rather than a flag for an empty batch, and none that the row disappears once the batch is covered.

I want an optional batch on the helper that defaults to "B1". Every current call passes four or five positional arguments and keeps getting B1 exactly as today, so the sync test and the others are unaffected. The new parameter goes last, after volType, so no existing positional call shifts meaning. New calls use the named argument. I prefer this over writing WmsStock rows by hand in the test, because the helper also creates the Wmslocation each stock row sits on, and duplicating that pairing inline would drift from the other seeds. The summary has to change too, since "Stock is always batch B1" stops being true.

In the over-stock test, the new cases go after the last assertion, where R1 holds 3 of B2 and 4 of B1 and L5 holds 5 of B1. First I seed 2 of B2 on a new location L6. Sku 51 then needs 7 against 5 + 2 = 7, so it is no longer short. Following the fallback the test already documents (sku first, then batch), getOverStock should probably give a single batch row for B2 with lackCount 3 − 2 = 1. B1 needs 4 against 5 and gives no row. getGoodsStockCnt for B2 should read 2. Then I seed 1 more of B2 on L7. B2 holds 3 against a need of 3, the sku holds 8 against 7, and getOverStock should be empty. getGoodsStockCnt for B2 should read 3, which also shows that the count sums across locations.

Each seed uses a fresh locationId, because the helper adds a location row on every call. Reusing L5 would probably collide on that table. L6 and L7 keep the default volType 0, so the volume filter plays no part in these figures. The existing assertions before this point still hold, since B2 has no stock until L6 is seeded, and their comments stay true where they stand.

What the new cases pin down is that the batch lack is measured against stock in that batch. Today's lines give lackCount 3 with no B2 stock. After 2 arrive the row should say 1, and after 3 the list should be empty.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// Stock is always batch B1, so a detail of another batch finds none of it. The location's
-        /// volType defaults to 0, the value getGoodsStockCnt is checked against.
+        /// Stock is batch B1 unless another batch is given, so a detail of another batch finds
+        /// none of it. The location's volType defaults to 0, the value getGoodsStockCnt is
+        /// checked against. Each call adds its own location, so every call needs a new locationId.
         /// </summary>
-        public static void Stock(string locationId, string goodsId, int skuId, decimal count, int volType = 0)
+        public static void Stock(string locationId, string goodsId, int skuId, decimal count, int volType = 0, string batch = "B1")
         {
             new Wmslocation { locationId = locationId, volType = volType }.Add();
-            new WmsStock { locationId = locationId, goodsId = goodsId, skuId = skuId, batch = "B1", count = count }.Add();
+            new WmsStock { locationId = locationId, goodsId = goodsId, skuId = skuId, batch = batch, count = count }.Add();
         }
 
         /// <summary>
@@ -310,6 +311,19 @@
             Assert.Equal(5m, new WmsOutDetail { goodsId = "G5", batch = "B1" }.getGoodsStockCnt());
             Assert.Equal(0m, new WmsOutDetail { goodsId = "G5", batch = "B1" }.getGoodsStockCnt((enumWhLocVol)1));
             Assert.Equal(0m, new WmsOutDetail { goodsId = "G5", batch = "B2" }.getGoodsStockCnt());
+
+            // stock arriving in B2 shrinks, then clears, the batch shortage
+            J15.Stock("L6", "G5", 51, 2, batch: "B2");
+            // Sku 51 now holds 5 + 2 = 7 against a need of 7, so the list falls back to batches:
+            // B2 needs 3 and holds 2, which leaves a lack of 1. B1 needs 4 and holds 5.
+            DataRow partial = Assert.Single(req.getOverStock().Rows.Cast<DataRow>());
+            Assert.Equal(("B2", 1m), (partial["batch"], Convert.ToDecimal(partial["lackCount"])));
+            Assert.Equal(2m, new WmsOutDetail { goodsId = "G5", batch = "B2" }.getGoodsStockCnt());
+
+            // One more of B2 on another location covers the batch; the count sums both locations.
+            J15.Stock("L7", "G5", 51, 1, batch: "B2");
+            Assert.Empty(req.getOverStock().Rows);
+            Assert.Equal(3m, new WmsOutDetail { goodsId = "G5", batch = "B2" }.getGoodsStockCnt());
         }
     }
 
